Some of Game's static state outlives the Game object it describes. When a Game instance is finalized, _AudioClipList becomes null while _HasLoadedAudioClip still says the clips are loaded. A newly created Game also inherits the previous one's _IsLoginOtherPlace, _StopPlayMovie, _NeedToPlayMovie, _HasGodFriendList and pending portal destination, so it can skip reconnecting or cancel a movie for no current reason. A new Game should start with these at their usual defaults, and the audio flag should turn false whenever the clip dictionary is dropped. Client-wide statics, including the current city, must keep their values.

The fault is one of lifetime. These members are static, so their initial values are applied once, when the type is first initialised, and never again. Game itself is an object that can be constructed and finalized: the comment on _AudioClipList speaks of every Game instance and of a finalizer. Anything static that describes one instance's session therefore needs something to bring it back in line when that instance goes away, and nothing in these declarations does so.

Audio is the clearest case. The comment says the finalizer clears _AudioClipList and sets it to null, but _HasLoadedAudioClip is an independent field right beside it. With the flag at true and the dictionary then set to null, the present declarations leave true and null together. Code that trusts the flag probably skips loading and then has no dictionary to look in. With the new setter the same assignment leaves false and null, which is the state the class starts in, so a loader that checks the flag has a reason to run again.

I tie the two together in the setter of _AudioClipList and do not clear the audio flag whenever a Game is constructed. The dictionary is shared, so a second Game created while the first one's clips are still held should go on using them; clearing the flag at that point would force a pointless reload. The setter also copes with timing I cannot control. A finalizer may run well after a replacement instance exists, and the flag still falls at the moment the dictionary is dropped. Assigning a real dictionary leaves the flag alone, so a loader may set the flag before or after it assigns the dictionary.

The remaining values have no such single event, so they follow construction. _IsLoginOtherPlace makes a lost connection skip NetDisconnectEvt and the switch to GC_Reconecttion. That is right for the session that was displaced. If it is still true when a new Game takes over, an ordinary network drop in the new session is treated as another displacement and no reconnect starts.

The movie flags show it with values. Suppose the old session leaves _StopPlayMovie at true, and the new one sets _NeedToPlayMovie to true for its first battle scene. LoadingMgr_bw tests _NeedToPlayMovie && !_StopPlayMovie, which gives true && false, so the movie is dropped because of a request nobody made in this session. After the change, constructing the new Game sets both to false, the later request sets _NeedToPlayMovie to true, and the test gives true. Within a session the one-time cancel works as its comment describes, since the reset does not touch the flags between constructions.

The portal fields behave the same way. If _DesCityTriggerID is 12 when the old instance is abandoned, it is still 12 for the next one today; afterwards it is -1, along with _DesCityNPCID and _DesGameCityID. I give that -1 a private name so the declarations and the reset cannot drift apart. _CurGameCityID stays out of the reset: it is a location and not a pending request, and GameProcessMsg assigns it from town.town_id. _HasGodFriendList goes in because the friend data it refers to is probably held per instance, so a true left from before would vouch for a list the new object never received.

For the trigger I use an instance field whose initializer calls the reset method. A constructor would be the more familiar place, but Game is a partial class and another part may well declare one already, which would clash. An initializer runs for every construction whichever constructor is used. The field's value carries no meaning, so its comment has to say that the call is the point. Turning the flags into instance members would be cleaner in principle, but callers read them as Game._StopPlayMovie and would no longer compile.

Ordering deserves care. The reset runs for the first Game too, where it writes the values the statics already have. The exception is code that sets one of these before any Game exists: that value is now lost. It seems unlikely, because these flags come out of a running session, but it should be checked. The static initializers are no concern, since they finish before the reset's first static write and cannot overwrite it later.

_AudioClipList changes from a field to a property. Reading it, indexing into it, calling Clear on it and assigning it all keep the same source form, while passing it by ref or out would stop compiling. I expect no such use, but a full build has to confirm it. _IsDownLoadResourceInBack and _IsWholeClientVersion describe the client and not a session, so they keep their values.

A test should set the seven session statics to non-default values, construct a Game, and expect false for the four flags and -1 for the three destinations, with _CurGameCityID unchanged. A second should assign a dictionary, set _HasLoadedAudioClip to true, check that it survives both constructing another Game and assigning a different dictionary, then assign null and expect false.

@@ -3,6 +3,8 @@
  * state, static flags shared by all instances, and the subsystem managers the accessors hand out.
  * Fields with an initializer exist from construction; most manager fields without one are created
  * by ClearLocalData_bw, which InitData_bw runs first, and stay null until then.
+ * Statics that belong to one play session go back to their defaults whenever a Game is
+ * constructed; client-wide statics keep their values.
  */
 #define __USE_AUTOBLADE__
 #define __DISTINCT_DEVICE__
@@ -32,6 +34,11 @@
     private int _LoginStatus;
     //新增切换账号
     public bool _IsChangeRole = false;
+    /// <summary>
+    /// Only the initializer matters: it runs ResetSessionStatics_bw for every constructed Game,
+    /// whichever constructor is used.
+    /// </summary>
+    private bool _SessionStaticsReset = ResetSessionStatics_bw();
     #endregion
 
     #region DATA START
@@ -74,11 +81,23 @@
     #endregion
 
     #region AUDIO START
+    private static Dictionary<string, AudioClip> _AudioClipStore;
     /// <summary>
     /// Static, so one dictionary serves every Game instance; the finalizer clears it and sets it to
-    /// null.
-    /// </summary>
-    public static Dictionary<string, AudioClip> _AudioClipList;
+    /// null. Setting it to null also resets _HasLoadedAudioClip, so the flag never outlives the clips.
+    /// </summary>
+    public static Dictionary<string, AudioClip> _AudioClipList
+    {
+        get { return _AudioClipStore; }
+        set
+        {
+            _AudioClipStore = value;
+            if (value == null)
+            {
+                _HasLoadedAudioClip = false;
+            }
+        }
+    }
     public static bool _HasLoadedAudioClip = false;
     #endregion
 
@@ -139,12 +158,12 @@
     #region 声音相关数据
     /// <summary>
     /// When true, a lost connection still clears data but skips NetDisconnectEvt and the switch to
-    /// GC_Reconecttion.
+    /// GC_Reconecttion. Reset for each new Game.
     /// </summary>
     public static bool _IsLoginOtherPlace = false;
     /// <summary>
     /// _StopPlayMovie cancels the next battle-scene movie once; LoadSceneLevelAsync_bw clears both
-    /// flags when it does.
+    /// flags when it does. Both are also reset for each new Game.
     /// </summary>
     public static bool _StopPlayMovie = false;
     public static bool _NeedToPlayMovie = false;
@@ -173,9 +192,14 @@
     #endregion
 
     #region 传送门定义
-    public static int _DesCityTriggerID = -1;
-    public static int _DesCityNPCID = -1;
-    public static int _DesGameCityID = -1;
+    private const int NO_DESTINATION = -1;
+    /// <summary>
+    /// The pending destination belongs to one session and is reset for each new Game;
+    /// _CurGameCityID is not.
+    /// </summary>
+    public static int _DesCityTriggerID = NO_DESTINATION;
+    public static int _DesCityNPCID = NO_DESTINATION;
+    public static int _DesGameCityID = NO_DESTINATION;
     public static int _CurGameCityID = 1;
     #endregion
 
@@ -279,4 +303,23 @@
     #region 广告公告相关
     BillboardManager _BillboardMgr = new BillboardManager();
     #endregion
+
+    #region Session statics
+    /// <summary>
+    /// Puts the statics that describe one play session back to their defaults, so a new Game does
+    /// not inherit them from the previous one. Returns true only so that a field initializer can
+    /// call it.
+    /// </summary>
+    private static bool ResetSessionStatics_bw()
+    {
+        _IsLoginOtherPlace = false;
+        _StopPlayMovie = false;
+        _NeedToPlayMovie = false;
+        _HasGodFriendList = false;
+        _DesCityTriggerID = NO_DESTINATION;
+        _DesCityNPCID = NO_DESTINATION;
+        _DesGameCityID = NO_DESTINATION;
+        return true;
+    }
+    #endregion
 }
